For a call, callvirt or newobj instruction, the stack slot counts come back as null wherever the behaviour is Varpop or Varpush, so anyone tracking stack depth has to work out the commonest instructions alone. Let callers pass an instruction's opcode together with the method it refers to and get the real pop and push counts, including the instance slot and void returns. Opcodes with fixed behaviour should give their usual count. Where the method cannot settle the count (ret, calli, a vararg call's pops, no method supplied), the answer stays null. Existing calls on StackBehaviour must behave as today.

The two existing methods take only a StackBehaviour, and the header says plainly that Varpop and Varpush end in null because the count depends on the instruction's operand. That is honest, but it stops exactly where a stack analysis needs help most. Method calls are everywhere in IL, and every one of them is variable on the pop side. A consumer that wants the depth after a call has to notice the null and then apply the calling rules itself.

The cause is the input, not the switch. A StackBehaviour value has no room for an operand, so no extra case could fix it: Varpop for a one-argument static call and Varpop for a three-argument instance call are the same enum value. The missing facts are which opcode it is and which method it targets. Both come from System.Reflection and its Emit namespace, so the only import needed is System.Reflection for MethodBase.

I prefer overloads on OpCode that take a MethodBase over an optional parameter on the present methods. An optional parameter would alter the existing signatures, which hurts compiled callers and method group uses, and it would still lack the opcode. That matters because newobj and call treat the same constructor differently: newobj creates the instance itself and takes only the arguments, while call on a constructor, as in a base constructor call, also takes the instance. With separate overloads the StackBehaviour methods keep their signatures and results.

Each overload first looks at the opcode's own behaviour. If it is not variable, the overload hands over to the StackBehaviour method, so one call can serve every instruction in a body and the method argument may be null for those without one. If it is variable, the pop count is the parameter count plus one for a non-static method, except under newobj. The push count is one for a MethodInfo whose return type is not void, and zero otherwise. A constructor is not a MethodInfo, so reaching it through call correctly gives zero.

Take a call to string.Concat(string, string). Today its Varpop and Varpush both give null. With the overloads, the pop count is 2, since the method is static with two parameters, and the push count is 1, since it returns a string. For callvirt on List<int>.Add, the pair goes from null and null to 2 and 0: one argument plus the list itself, and a void return. For newobj on the StringBuilder constructor taking an int, the pop count goes from null to 1.

Some variable cases must remain null. The operand of calli is a signature, not a method, and what ret pops depends on the method that contains it, so guessing from whatever MethodBase is passed would be wrong. A vararg call can push extra arguments that GetParameters does not report, so its pop count is left null, while its push count still follows from the return type. A call with no method supplied also gives null. Without that check the push side would quietly answer zero, because a null reference is not a MethodInfo either.

The test for which opcodes refer to a method is shared by both overloads, so I keep it in one private helper that also covers the missing method. The header comment needs mending too: it speaks of both methods, and it should now say that the StackBehaviour ones return null for variable behaviours while the OpCode ones use the operand. Any caller that already does this arithmetic can probably switch over later, but nothing forces it to.

Tests should pin a static and an instance call, a void and a non-void return, and the same constructor under newobj and under call, where the pop counts differ by one. They should also check that ret with a method passed gives null for pops and 0 for pushes, that calli gives null for both, and that a fixed opcode such as dup works with a null method and yields 2 pushes. A vararg target should give null pops but a known push count.

@@ -1,8 +1,10 @@
 /*
- * Translates a StackBehaviour into the fixed number of stack slots it pops or pushes. Both methods
- * return null for any behaviour not in their switch, such as Varpop or Varpush, where the count
- * depends on the instruction's operand.
+ * Translates a StackBehaviour into the fixed number of stack slots it pops or pushes. The methods on
+ * StackBehaviour return null for any behaviour not in their switch, such as Varpop or Varpush, where
+ * the count depends on the instruction's operand. The methods on OpCode take that operand as well and
+ * settle the count for call, callvirt and newobj; they return null where it does not decide the count.
  */
+using System.Reflection;
 using System.Reflection.Emit;
 
 namespace Alea.IL.StackAnalysis
@@ -45,6 +47,28 @@
             return null;
         }
 
+        // The method is the operand of the instruction. It may be null for opcodes without one.
+        public static int? PopCount(this OpCode @this, MethodBase method)
+        {
+            if (@this.StackBehaviourPop != StackBehaviour.Varpop)
+                return @this.StackBehaviourPop.PopCount();
+
+            if (!IsCallTo(@this, method))
+                return null;
+
+            // A vararg call can pass more arguments than the method declares.
+            if ((method.CallingConvention & CallingConventions.VarArgs) != 0)
+                return null;
+
+            var count = method.GetParameters().Length;
+
+            // newobj creates the instance itself, so it pops the arguments only.
+            if (!method.IsStatic && @this != OpCodes.Newobj)
+                count++;
+
+            return count;
+        }
+
         public static int? PushCount(this StackBehaviour @this)
         {
             switch (@this)
@@ -66,5 +90,25 @@
 
             return null;
         }
+
+        public static int? PushCount(this OpCode @this, MethodBase method)
+        {
+            if (@this.StackBehaviourPush != StackBehaviour.Varpush)
+                return @this.StackBehaviourPush.PushCount();
+
+            if (!IsCallTo(@this, method))
+                return null;
+
+            // A constructor is no MethodInfo: reached through call, it pushes nothing.
+            var info = method as MethodInfo;
+            return info != null && info.ReturnType != typeof(void) ? 1 : 0;
+        }
+
+        // False for ret and calli, whose variable counts do not come from a method operand.
+        private static bool IsCallTo(OpCode opCode, MethodBase method)
+        {
+            return method != null
+                && (opCode == OpCodes.Call || opCode == OpCodes.Callvirt || opCode == OpCodes.Newobj);
+        }
     }
 }
